An annotation's ModifiedDate ignores its replies, so an annotation with a fresh reply still looks stale to code that orders or displays by recent activity. Offer a read-only, bindable LastActivityDate giving the later of the annotation's own change and its newest reply. ModifiedDate keeps its meaning.

An annotation carries a ModifiedDate and an observable Comments collection, and nothing connects the two. Adding a reply leaves ModifiedDate where it was, so anyone who wants the time of the last activity has to walk the replies themselves and also subscribe to both the annotation and its collection. Take an annotation modified on 1 March at 10:00 with one reply dated 5 March at 09:00: the only date the annotation offers today is 1 March. With LastActivityDate it also gives 5 March 09:00, while ModifiedDate still says 1 March 10:00.

The tempting shortcut is to move ModifiedDate forward whenever a reply arrives. I don't want that: the row for an annotation formats ModifiedDate as its own date, so it would start showing the reply's time as if the annotation had been edited. A separate computed property leaves that alone. Computing it on each read also means there is no stored second date to drift, and removing the newest reply makes the value fall back by itself.

A reply's date is optional, since the comments panel already reads it with a null-conditional, so an undated reply must simply not count. With no replies, or only undated or older ones, the result is ModifiedDate. For bindings, the property has to announce itself when the collection changes and when ModifiedDate is really assigned a new value. Putting the second case at the end of Set keeps its equality check in force, so assigning the same date raises nothing. Subscribers now receive one additional property name in both cases; existing handlers probably filter by name, but that still has to be checked. A date assigned to a reply after it has been added is picked up on the next read but raises no notification, because only the collection is observed.

Tests should pin down the no-reply case, a newer, an older and an undated reply, the fallback after removing the newest, and the notifications for adding a reply and for changing ModifiedDate. One more should confirm that ModifiedDate itself does not move when a reply is added. Comparison is by plain DateTime value, so mixing local and UTC dates would skew the result, and I leave that to whoever sets them.

@@ -17,6 +17,11 @@
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        protected Annotation()
+        {
+            Comments.CollectionChanged += (_, _) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastActivityDate)));
+        }
+
         /// <summary>Gets or sets who made the annotation.</summary>
         public string? Author { get => author; set => Set(ref author, value); }
 
@@ -29,6 +34,21 @@
         /// <summary>Gets the replies.</summary>
         public ObservableCollection<Comment> Comments { get; } = new();
 
+        /// <summary>Gets when the annotation or its newest reply last changed, whichever is later. Replies without a date do not count.</summary>
+        public DateTime LastActivityDate
+        {
+            get
+            {
+                var latest = ModifiedDate;
+                foreach (var comment in Comments)
+                {
+                    if (comment.ModifiedDate is DateTime replyDate && replyDate > latest)
+                        latest = replyDate;
+                }
+                return latest;
+            }
+        }
+
         /// <summary>Gets or sets whether the user confirmed the annotation's content (it is no longer pending).</summary>
         public bool IsConfirmed { get => isConfirmed; set => Set(ref isConfirmed, value); }
 
@@ -38,6 +58,8 @@
                 return;
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (propertyName == nameof(ModifiedDate))
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastActivityDate)));
         }
     }
 
